The method that reports on-screen changes updates its remembered state, selection and texts in the middle of building messages or testing conditions, so those updates are easy to miss. Make remembering and reporting readable as distinct actions, with the reported lines and their order unchanged.

Changes compares the current screen with what it remembered last time, so storing the new value matters as much as reporting it. At present the storing is tucked into other expressions: state is assigned inside the concatenation for the "[state] " line, texts is written inside both "[text] " concatenations, and selected is assigned inside an if condition that then compares the result with null. Someone tidying a message could drop the memory update without noticing, and the same line would then be reported on every call.

I want each assignment to be its own statement, next to the message it belongs to. A shared helper for the two text loops is tempting, but their conditions differ: labels must be active and not blank, while input fields are reported even when empty. Plain blocks keep that difference in view. I also keep TryGetValue instead of a default lookup, because a field seen for the first time with a null text has to count as a change, and a default lookup would treat it as already known.

The selection needs the most care. Its condition stores the new object even when that object is null, and only the message depends on the null check. Suppose the selection goes from an object named Play to nothing and back to Play. The present lines store null silently on the first move and add "[selected] Play" on the second. The new lines must do the same, so the assignment sits directly under the inequality and the null check guards only the message. Putting both under one combined null test would lose the second report.

For an input field named Seed whose text goes from "12" to "123", both forms add "[text] Seed: 123" once and nothing on the next call if the text stays the same. A test should pin that silence on a repeated call, along with the cleared and restored selection. The signature and the order of the checks stay as they are, so the tests that drive Program.Step need no adjustment.

@@ -50,17 +50,32 @@
     {
         var changes = new List<string>();
         var gm = GameManager.Instance;
-        if (gm != null && state != gm.gameState) changes.Add("[state] " + (state = gm.gameState));
+        if (gm != null && state != gm.gameState)
+        {
+            state = gm.gameState;
+            changes.Add("[state] " + state);
+        }
         GameObject now = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
-        if (now != selected && (selected = now) != null) changes.Add("[selected] " + now.name);
+        if (now != selected)
+        {
+            selected = now;
+            if (now != null) changes.Add("[selected] " + now.name);
+        }
         openMenus.RemoveWhere(m => !m || !m.isActiveAndEnabled);
         foreach (Menu m in UnityEngine.Object.FindObjectsOfType<Menu>())
             if (m.isActiveAndEnabled && openMenus.Add(m)) changes.Add("[menu] " + m.name);
         foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
             if (t.isActiveAndEnabled && t.text.Trim() != "" && (!texts.TryGetValue(t, out string was) || was != t.text))
-                changes.Add("[text] " + t.name + ": " + (texts[t] = t.text));
+            {
+                texts[t] = t.text;
+                changes.Add("[text] " + t.name + ": " + t.text);
+            }
         foreach (TMP_InputField f in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
-            if (!texts.TryGetValue(f, out string was) || was != f.text) changes.Add("[text] " + f.name + ": " + (texts[f] = f.text));
+            if (!texts.TryGetValue(f, out string was) || was != f.text)
+            {
+                texts[f] = f.text;
+                changes.Add("[text] " + f.name + ": " + f.text);
+            }
         return changes;
     }
 }
